During a send or get, the transfer control shows only a fixed label such as "Sending..." and a progress bar stuck at 0 until the outcome message arrives. On a long transfer the user cannot tell whether it is still alive. Once it ends, nothing records how long it took. While a confirmed run is in flight, the control should show a running elapsed time. When the run completes or fails, the control should keep the final duration on screen, expose it for binding and write it to both the verbose log and the transfer log. Clearing the display for a new run must also clear this time.

Today a run starts in OnStartSendConfirmClosed or OnStartGetConfirmClosed. These set ProgressValue to 0, OperationStatus to Transferring and LoadingLabel to "Sending... " or "Getting...", then broadcast a ViewModelMessage. Nothing on screen changes again until an outcome message arrives. ProgressValue is only ever 0 or 100, and the Transferring message just swaps the label text. So for a slow target the view looks identical at second two and at minute five. That is the gap: there is no sign of life during a run and no duration afterwards.

The outcomes all go through the parameterless SetCompleted. The plain TransferCompleted, TransferFailed and UnableToConnect cases and the annotated TransferFailed case all set OperationStatus first and then call it. SetCompleted delegates to SetCompleted(false) and may shut the application down. ProjectChanged instead calls SetCompleted(true), which returns everything to idle at once. ProjectLoaded calls SetCompleted(false) directly, outside any run outcome. Those call paths tell me exactly where a measurement must start, stop and be discarded.

I measure wall-clock time with a Stopwatch, which needs the System.Diagnostics import. I refresh a bindable label from a second DispatcherTimer that ticks once a second. The existing _completedTimer already has its own job, resetting a completed run after 45 seconds, so I don't reuse it. The DispatcherTimer ticks on the UI thread, so it can set a property directly without going through DispatcherHelper. That fits the file's rule that message callbacks must marshal while UI-thread code need not. A Stopwatch rather than counting ticks keeps the figure exact even if the dispatcher is busy and a tick arrives late.

The new state is a string property for the running label and a nullable TimeSpan for the last finished run's duration. Both are private-set with RaisePropertyChanged, like every other settable property here. The label starts as an empty string rather than null, so a binding shows nothing before the first run. The duration is null until some run has reached an outcome. The view still has to bind the label somewhere near LoadingLabel; that lives in XAML and probably needs a small follow-up there.

Starting is a single helper called right after the label is set in both confirm handlers. It calls Restart on the stopwatch, sets the label to 00:00:00 immediately so it appears before the first tick, and starts the one-second timer. Each tick formats the stopwatch's Elapsed into the label. I start only after an explicit true DialogResult, because that is when the run really begins. Cancelling the dialog never starts a measurement.

Stopping goes into the parameterless SetCompleted, before SetCompleted(false), and not into SetCompleted(false) itself. ProjectLoaded also calls SetCompleted(false), and a project-loaded notice is not a transfer outcome. Recording a duration there would freeze the timer mid-run if that message happened to arrive during a get. The stop helper first stops the tick timer. It returns early if the stopwatch is not running. Otherwise it stops the stopwatch, stores Elapsed as the last duration, freezes the label at the final value, writes a verbose log line and adds a line to TransferLog. That last line makes the duration show up in the ShowTransferLog dialog too. Because OperationStatus is already Completed or Failed when SetCompleted runs, the line reads naturally as "Completed after 00:01:05" or "Failed after 00:00:12". It sits before the optional Application.Current.Shutdown, so with AutomaticShutdown on the duration still reaches the verbose log before the application closes.

The early return covers two cases. First, UnableToConnect can arrive without the user having confirmed anything in this view, so nothing was measured and nothing should be logged. Second, a failure may be reported twice, once annotated and once plain. Both paths call SetCompleted, but only the first finds a running stopwatch, so the transfer log gets one duration line and not two.

Discarding happens wherever the display is already cleared. ExecuteStartSend and ExecuteStartGet clear the label, progress and log before asking for confirmation, so they also reset the measurement. CompletedTimerTick clears the finished run's display after 45 seconds, so it also clears the elapsed label. SetCompleted(true), reached from ProjectChanged, returns everything to idle, so its now branch resets too. The reset helper stops the tick timer, calls Reset on the stopwatch and empties the label without recording anything. It deliberately leaves the last duration alone, because that property describes the last finished run and should survive a cleared display.

One consequence is that a failed run keeps its frozen elapsed label on screen until the next send, get or project change. That mirrors how the failed LoadingLabel already stays, since the completion timer only starts for Completed. There is also an open question to check: if a get probably causes ProjectChanged to be broadcast before TransferCompleted, the reset would discard that run's measurement. Today the same message already forces OperationStatus back to Idle mid-run, so the run is treated as over either way. I don't try to special-case it.

Cleanup currently only unregisters from the messenger. A running DispatcherTimer is held by the dispatcher and would keep ticking into a cleaned-up instance. So Cleanup now also stops the elapsed timer and the stopwatch, and its summary says so. Construction and Cleanup otherwise behave as before, so tests that create and clean up the view model keep working. The constructor only creates the timer and does not start it.

For formatting I use two digits each for hours, minutes and seconds, with hours taken as the truncated TotalHours instead of the Hours component. With the standard hh specifier, a run over a day would wrap to 00. For example, 65.4 seconds gives 00:01:05. A run of 25 hours, one minute and one second gives 25:01:01 instead of 01:01:01.

Here is one worked send. The user confirms and the target answers TransferCompleted after 65.4 seconds. Today the view shows "Sending... " with progress 0 for the whole time, then "Transfer Completed" with progress 100. After 45 seconds it returns to idle with an empty log, and the duration is never known. With the change, the elapsed label counts 00:00:00, 00:00:01 and so on once a second during the run. At the outcome it freezes at 00:01:05, the last duration becomes 65.4 seconds and the transfer log gains "Completed after 00:01:05". Forty-five seconds later the label and log clear, but the last duration stays 65.4 seconds until another run finishes.

A second case is an UnableToConnect message arriving while no run was confirmed. Today it sets "Could not connect!", Failed and progress 100. With the change it does the same, and additionally only stops an idle tick timer. No duration is recorded and no log line is added, because the stopwatch was not running.

A test should pin down several behaviours. Confirming and then sending TransferCompleted leaves a non-empty elapsed label, a non-null last duration and exactly one "Completed after" line in TransferLog. Sending TransferFailed both annotated and plain yields a single "Failed after" line. ProjectChanged empties the label but keeps the last duration. An outcome without a confirmed run leaves the last duration null. The dialogs make the confirm path awkward to drive from a test, so the measurement helpers may be easiest to cover by sending the outcome messages right after raising the confirm handler's effect. Getting that harness right still has to be worked out.

@@ -6,10 +6,13 @@
  * the send target. A timer returns a completed run to idle after 45 seconds, and a setting can
  * close the application. A static project flag plus settings gate the commands, and an AB-project
  * flag plus a setting expose the send-target choice.
+ * While a confirmed run is in flight, an elapsed-time label ticks once a second; when the run
+ * ends, the final duration is kept, logged and added to the transfer log.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -34,6 +37,19 @@
         private const double MaxValue = 100;
 
         private readonly DispatcherTimer _completedTimer;
+
+        /// <summary>
+        /// Ticks once a second while a confirmed run is in flight and refreshes ElapsedLabel from
+        /// _transferStopwatch. It runs only between StartElapsedTracking and the end of the run.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// Measures the current run from the confirmation to the outcome message. It is running
+        /// only while a run is in flight, which is how StopElapsedTracking tells a real run apart
+        /// from an outcome that arrives without one.
+        /// </summary>
+        private readonly Stopwatch _transferStopwatch = new Stopwatch();
         /// <summary>
         /// Static, so every instance shares one project-selected state; it is written only by
         /// SetCanExecute and read by the static CanExecuteSendGet.
@@ -92,6 +108,11 @@
             // when the status is Completed.
             _completedTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(45)};
             _completedTimer.Tick += CompletedTimerTick;
+
+            // Refreshes the elapsed-time label of a running transfer. Started on confirmation and
+            // stopped when the run ends or is cleared.
+            _elapsedTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
+            _elapsedTimer.Tick += ElapsedTimerTick;
 
             /*Do not update any UI directly from the Messenger's Notification Callback. The Notification Callback is not called on the UI 
               thread and any attempt to update any UI elements bound to properties on this object will result in a 
@@ -125,10 +146,13 @@
 
         /// <summary>
         /// Removes the three registrations made in the constructor, so messages stop reaching this
-        /// instance.
+        /// instance, and stops the elapsed-time tracking so a running timer no longer ticks.
         /// </summary>
         public override void Cleanup()
         {
+            _elapsedTimer.Stop();
+            _transferStopwatch.Stop();
+
             Messenger.Default.Unregister<ViewModelMessage>(this);
             Messenger.Default.Unregister<KeyValuePair<ViewModelMessage, string>>(this);
             Messenger.Default.Unregister<PropertyChangedMessage<bool>>(this);
@@ -224,6 +248,38 @@
         public ObservableCollection<string> TransferLog
         {
             get { return _transferLog; }
+        }
+
+        private string _elapsedLabel = string.Empty;
+
+        /// <summary>
+        /// Elapsed time of the current run as hh:mm:ss, refreshed once a second while it runs and
+        /// frozen at the final duration when it ends. Empty before a run and after a reset.
+        /// </summary>
+        public string ElapsedLabel
+        {
+            get { return _elapsedLabel; }
+            private set
+            {
+                _elapsedLabel = value;
+                RaisePropertyChanged(() => ElapsedLabel);
+            }
+        }
+
+        private TimeSpan? _lastTransferDuration;
+
+        /// <summary>
+        /// Duration of the last run that reached an outcome; null until one has. Clearing the
+        /// display for a new run or a project change leaves it as it is.
+        /// </summary>
+        public TimeSpan? LastTransferDuration
+        {
+            get { return _lastTransferDuration; }
+            private set
+            {
+                _lastTransferDuration = value;
+                RaisePropertyChanged(() => LastTransferDuration);
+            }
         }
 
 
@@ -325,11 +381,12 @@
 
         /// <summary>
         /// Runs once: the timer stops itself first, then the view returns to idle and the finished
-        /// run's log is dropped.
+        /// run's log and elapsed label are dropped. LastTransferDuration is kept.
         /// </summary>
         private void CompletedTimerTick(object sender, EventArgs e)
         {
             _completedTimer.Stop();
+            ResetElapsedTracking();
             LoadingLabel = string.Empty;
             ProgressValue = 0;
             TransferLog.Clear();
@@ -342,6 +399,7 @@
         /// </summary>
         private void ExecuteStartSend()
         {
+            ResetElapsedTracking();
             LoadingLabel = string.Empty;
             ProgressValue = 0;
             TransferLog.Clear();
@@ -429,6 +487,7 @@
                 ProgressValue = 0;
                 OperationStatus = TransferStatus.Transferring;
                 LoadingLabel = @"Sending... ";
+                StartElapsedTracking();
 
                 // AB Version
                 switch (_selectedSendOption.Option)
@@ -454,6 +513,7 @@
         /// </summary>
         private void ExecuteStartGet()
         {
+            ResetElapsedTracking();
             LoadingLabel = string.Empty;
             ProgressValue = 0;
             TransferLog.Clear();
@@ -478,6 +538,7 @@
                 ProgressValue = 0;
                 OperationStatus = TransferStatus.Transferring;
                 LoadingLabel = @"Getting...";
+                StartElapsedTracking();
                 Messenger.Default.Send(ViewModelMessage.GetDataFromServer);
             }
         }
@@ -704,8 +765,10 @@
 
         /// <summary>
         /// Ends or clears a run. Both paths stop the timer and reset the send target to SendToAB.
-        /// With now true, everything returns to idle at once. With false, progress shows 100 and
-        /// the timer starts only for a Completed status, so a Failed status stays.
+        /// With now true, everything returns to idle at once, including the elapsed label, and a
+        /// run still being measured is dropped unrecorded. With false, progress shows 100 and the
+        /// timer starts only for a Completed status, so a Failed status stays. The elapsed time is
+        /// recorded by the parameterless overload, not here.
         /// </summary>
         private void SetCompleted(bool now)
         {
@@ -716,6 +779,7 @@
 
             if (now)
             {
+                ResetElapsedTracking();
                 LoadingLabel = string.Empty;
                 ProgressValue = 0;
                 OperationStatus = TransferStatus.Idle;
@@ -731,11 +795,13 @@
         }
 
         /// <summary>
-        /// Used for run outcomes: completed, failed and unable to connect. After the normal end
-        /// handling, it closes the application when the AutomaticShutdown setting is on.
+        /// Used for run outcomes: completed, failed and unable to connect. It first records the
+        /// run's elapsed time, so the duration is logged even before a shutdown. After the normal
+        /// end handling, it closes the application when the AutomaticShutdown setting is on.
         /// </summary>
         private void SetCompleted()
         {
+            StopElapsedTracking();
             SetCompleted(false);
 
             if (PAConfig.Properties.Settings.Default.AutomaticShutdown)
@@ -756,6 +822,68 @@
 
                 RaisePropertyChanged(() => AllowSendToOptions);
             }
+        }
+
+        /// <summary>
+        /// Starts measuring a confirmed run from zero and shows 00:00:00 at once, so the label is
+        /// visible before the first tick.
+        /// </summary>
+        private void StartElapsedTracking()
+        {
+            _transferStopwatch.Restart();
+            ElapsedLabel = FormatElapsed(TimeSpan.Zero);
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the measurement of a run and keeps its final duration on screen. It records the
+        /// duration in LastTransferDuration, the verbose log and the transfer log, using the
+        /// outcome already set in OperationStatus. Does nothing when no run is being measured, so
+        /// an outcome reported twice adds only one line.
+        /// </summary>
+        private void StopElapsedTracking()
+        {
+            _elapsedTimer.Stop();
+
+            if (!_transferStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _transferStopwatch.Stop();
+
+            var elapsed = _transferStopwatch.Elapsed;
+            LastTransferDuration = elapsed;
+            ElapsedLabel = FormatElapsed(elapsed);
+
+            SiAuto.Main.LogVerbose(@"Transfer {0} after {1}", OperationStatus, ElapsedLabel);
+            TransferLog.Add(string.Format(@"{0} after {1}", OperationStatus, ElapsedLabel));
+        }
+
+        /// <summary>
+        /// Drops the elapsed time of the previous run without recording it. LastTransferDuration
+        /// keeps the last finished run.
+        /// </summary>
+        private void ResetElapsedTracking()
+        {
+            _elapsedTimer.Stop();
+            _transferStopwatch.Reset();
+            ElapsedLabel = string.Empty;
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            ElapsedLabel = FormatElapsed(_transferStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds with two digits each; hours are total hours, so a run
+        /// over a day does not wrap. For example, 65.4 seconds gives 00:01:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format(@"{0:00}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes,
+                elapsed.Seconds);
         }
 
         /// <summary>
